In the segment closure letter, a client with no second or third address line gets an empty gap in the middle of the printed address, because every address field takes its own line whether or not it holds anything. The address looks broken and is harder to read on a posted letter. Callers should be able to ask for an address printed without such gaps, while the salutation and the rest of the letter stay at the same height on the page. Unless a caller asks for it, the letter must come out exactly as it does today.

The letter builds its address directly into lcstr: the client name, CADDRESS1, CADDRESS2, CADDRESS3, and then a line joining CCITY, CPINCODE and CCOUNTRY. Each of these five pieces ends in a line break of its own, and nothing checks whether the field holds text. The existing comment already admits the result: a null field adds nothing and leaves a blank line. Short addresses are ordinary, so the gap between the street and the city is likely to turn up often.

Take a client with CADDRESS1 "12 Hill Road", CADDRESS2 null, CADDRESS3 an empty string, CCITY "Pune", CPINCODE "411001" and CCOUNTRY "India". Today the letter prints the name, then "12 Hill Road", then an empty line, then a line holding only a space and a tab, then "Pune  411001 India", and goes straight on to "Dear Sir/Madam,". With the new option on, the name, street and city lines stand together, and the two empty lines come after the city, before the salutation.

Simply dropping the empty lines would be shorter, but it would pull the salutation and everything below it up by a different amount for each client. These letters go out as text for a printer, and somebody may well be using stationery or folding that expects the body at a fixed height. Moving the empty lines below the address closes the gap and keeps the block at five lines in every case, so the body starts on the same row whether the option is on or off.

I want this as an option and not as the new behaviour, since the current layout may be what existing users expect, and changing it silently would alter every letter with a short address. A public CompactAddress property that defaults to false does that. An extra parameter on PrintBody is the other obvious route, but its signature is already long, and even an optional parameter changes the compiled signature for assemblies that call it. A property leaves the method alone and can be set once before printing.

The assembly of the address moves into a small private method, GetAddressBlock, which takes one ModSegmentClosure. It first forms the five lines with the same separators and trailing characters as now, including the space and tab after CADDRESS1 and CADDRESS3, and only then decides where each one goes. Testing the finished line and not the raw field means null, empty and all-space values are treated alike, because Trim removes the spaces, tab and line break and leaves nothing. It also means a null field needs no check of its own, since joining it to a string is already safe.

With the property off, the blank test is never reached and the lines are joined in their original order, so the text is character for character what the letter holds today. With it on, a line that holds something keeps its exact content, and each empty one becomes a bare line break at the end of the block. The stray space and tab of an empty CADDRESS1 or CADDRESS3 line therefore disappear, which makes no difference on paper.

There are some edges to settle. A client with only a pincode still has text on the last line, so that line is not treated as empty; I leave the spacing inside it alone, because the complaint is about empty lines and not about the gaps between words. If the name is empty too, the street moves up to the first row. If all five lines are empty, the block is five line breaks, which still keeps the body in place.

A test should pin down three things. With the default setting, the example client must give the present text exactly, including the space and tab on the empty third address line. With the option on, the same client must give name, street and city in succession, followed by two empty lines. A client with every field filled must give identical text under both settings. The class summary should mention the option as well, so that someone reading it learns that the address layout can be chosen.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes one segment-closure letter per client and ends each with a form feed, so every letter
-    /// starts on a new page.
+    /// starts on a new page. Set CompactAddress to print the client address without gaps where
+    /// address fields are empty.
     /// </summary>
     public class dosSegmentClosureLetter : DosPrinting
     {
@@ -16,6 +17,13 @@
 
         public dosSegmentClosureLetter()
         { }
+
+        /// <summary>
+        /// When true, empty address lines are printed below the address instead of inside it, so the
+        /// address has no gaps and the letter body stays at the same height. The default is false,
+        /// which prints every address field on its own line even when it is empty.
+        /// </summary>
+        public bool CompactAddress { get; set; }
 
         public void PrintBody(List<Model.ModSegmentClosure> lstsegmentclosure, string RunDate, string RunTime, string tcCompnayName)
         {
@@ -53,13 +61,7 @@
 
                     lcstr = lcstr + "                                       Date.     " + today1 + "\r\n";
                     lcstr += "To,\r\n";
-                    // Client fields are joined as they are; a null field adds nothing and leaves a
-                    // blank line.
-                    lcstr = lcstr + lstsegmentclosure[i].CCLIENTNAME + "\r\n";
-                    lcstr = lcstr + lstsegmentclosure[i].CADDRESS1 + " 	\r\n";
-                    lcstr = lcstr + lstsegmentclosure[i].CADDRESS2 + "\r\n";
-                    lcstr = lcstr + lstsegmentclosure[i].CADDRESS3 + " 	\r\n";
-                    lcstr = lcstr + lstsegmentclosure[i].CCITY + "  " + lstsegmentclosure[i].CPINCODE + " " + lstsegmentclosure[i].CCOUNTRY + "\r\n";
+                    lcstr += GetAddressBlock(lstsegmentclosure[i]);
                     lcstr += "Dear Sir/Madam,\r\n\r\n";
                     lcstr += "                                      Sub :Segment Closure \r\n\r\n";
                     lcstr += "        This is with reference to closure of  of your Terminal with us.\r\n";
@@ -86,6 +88,31 @@
                 }
             }
         }
+        string GetAddressBlock(Model.ModSegmentClosure segmentclosure)    // Client name and address, always five lines
+        {
+            // Client fields are joined as they are; a null field adds nothing and leaves a
+            // blank line.
+            string[] addressLines = new string[]
+            {
+                segmentclosure.CCLIENTNAME + "\r\n",
+                segmentclosure.CADDRESS1 + " 	\r\n",
+                segmentclosure.CADDRESS2 + "\r\n",
+                segmentclosure.CADDRESS3 + " 	\r\n",
+                segmentclosure.CCITY + "  " + segmentclosure.CPINCODE + " " + segmentclosure.CCOUNTRY + "\r\n"
+            };
+
+            string lcAddress = "";
+            string lcBlankLines = "";
+            foreach (string addressLine in addressLines)
+            {
+                // Blank lines are kept for the end, so the letter body does not move up.
+                if (CompactAddress && addressLine.Trim().Length == 0)
+                    lcBlankLines += "\r\n";
+                else
+                    lcAddress += addressLine;
+            }
+            return lcAddress + lcBlankLines;
+        }
         void GetPageBreakmodPagefooter()    // Printing new page heading while a page is full
         {
             // Empty footer text with a width of 151.
